An island's shadow cannot be switched off. The class already has a showShadow flag, but it is private and always true. Even if it were false, the periodic height check would turn the shadow back on as soon as the island stood above the limit.

Let callers read and set showShadow on each island at any time, including before the island wakes. A change should take effect immediately and stay in force while the island rises, sinks or rests. Turning the shadow on for a hidden island must not make it appear at once. Islands that never touch the setting must behave exactly as they do now.

The class has half of this feature already. There is a private bool showShadow, initialised to true, and both Awake and Show pass it to effectLimiter.gameObject.SetActive. The limiter object is the holder for the shadow, so switching it off hides the shadow. The intent is clear, but the field is private and I see nothing around it that gives a caller a way to change it.

Making the field public would not be enough, because LateUpdate disagrees with it. Its check calls SetActive with transform.position.y > effectLimitHeight alone, and the flag plays no part. With the flag false, Awake would leave the holder off, and the next check on an island above the limit would switch it on again. So the height rule has to be combined with the flag, otherwise the setting lasts only a few frames.

Take an island resting at y 0 with the shadow unwanted. Under the present expression 0 is greater than -3.2, so the holder is switched on whatever the flag says. With the flag joined by a logical and, the result is false and the holder stays off. For an island sunk to y -5, both forms give false. With the flag at its default of true, the new expression reduces to the old one for every height, which is what keeps islands that never use the setting unchanged.

For the public face I want a property, in the same shape as hideEffectActive, which the attack code already sets from outside. The class pairs a private field with an m prefix and a property without it, as mVisible and mHideEffectActive show. I therefore rename the field to mShowShadow and give the plain name showShadow to the property. The old field is private, so the rename cannot reach any caller; Awake and Show only need to read the new name.

Unlike hideEffectActive, this setter should not merely record the request and leave the rest to LateUpdate. LateUpdate skips its work outside the Playing state, so a change made on a loading or menu screen would have no effect until play starts, and even during play it would lag until the next checked frame. The setter therefore acts on the holder itself. It returns early when the value is unchanged, so repeated assignments do not disturb the state that the height check has settled on.

What the setter applies needs some thought. Reusing the height rule looks tidy, but outside Playing it has a trap: if the shadow is turned off and on again while an island is still rising from below -3.2, the height test says off and nothing comes along later to correct it. Show does not test the height at all; it switches the holder on from the flag as soon as the island becomes visible. I follow Show and use mShowShadow together with mVisible. During play the next height check then refines the result, just as it does after Show.

The mVisible part covers hidden islands. Setting the property to true on one that is down must not light up a shadow with no island above it, so the setter leaves the holder off and the next Show brings it on from the flag. If the island is still sinking and above -3.2, mVisible is probably already false, so the holder stays off until the next height check switches it on again. That is a delay of a few frames at most in a move that ends with the shadow gone anyway, and I accept it.

A caller may also set the property on an island whose Awake has not run yet, for instance one on an inactive object. At that point effectLimiter is null, so the setter only stores the value and returns. Awake then creates the holder and passes the stored flag to SetActive, so the choice holds from the start.

I considered not loading the shadow model at all when it is unwanted. That would save some work, but turning the shadow back on would then need a load of its own, with its own waiting and cancelling. Toggling the holder keeps the switch instant in both directions. The summary at the top of the class says the holder is toggled from the current height, which is no longer the whole story, so it needs a clause about the flag.

A test should pin down the default of true, and that false switches the holder off immediately and survives a height check with the island at y 0. It should also check that true on a visible island brings the holder back, that true on a hidden one does not, and that a value set before Awake is honoured. A last case should confirm that Show leaves the holder off while the flag is false.

@@ -5,7 +5,8 @@
  * request for the same slot stops the older one. The data property supplies the building levels
  * and statuses to show, and setting it destroys whatever was built. Show and Hide tween the
  * transform between its starting position and a spot five units lower, while LateUpdate, every
- * eighth frame, toggles the hide effect and the shadow holder from the current height. Static
+ * eighth frame, toggles the hide effect and the shadow holder from the current height; the holder
+ * stays off while showShadow is false. Static
  * helpers share per-island configs across all instances and keep a bounded, least-recently-used
  * set of island bundles loaded.
  */
@@ -78,7 +79,11 @@
     private IslandData mData;
     private bool mHideEffectActive = false;
     private bool mVisible = true;
-    private bool showShadow = true;
+    /// <summary>
+    /// Whether the shadow is wanted at all, set through showShadow; the island's height and
+    /// visibility still decide when a wanted shadow is really on.
+    /// </summary>
+    private bool mShowShadow = true;
 
     private bool mUndersea = false;
     private bool mTranstion = false;
@@ -115,7 +120,7 @@
         GameObject effectLimiterGo = new GameObject(shadowName);
         effectLimiterGo.transform.SetParent(transform, false);
         effectLimiter = effectLimiterGo.AddComponent<IslandEffectLimiter>();
-        effectLimiter.gameObject.SetActive(showShadow);
+        effectLimiter.gameObject.SetActive(mShowShadow);
 
         if (islandEffects == null)
         {
@@ -162,9 +167,10 @@
         hideEffect.SetActive( mHideEffectActive && transform.position.y < hideEffectHeight);
         if (effectLimiter != null)
         {
-            // The shadow holder stays on only while the island is above -3.2, so it goes off early
-            // in a Hide tween and comes back as Show raises the island.
-            effectLimiter.gameObject.SetActive(transform.position.y > effectLimitHeight);
+            // A wanted shadow stays on only while the island is above -3.2, so it goes off early
+            // in a Hide tween and comes back as Show raises the island. With showShadow false the
+            // holder stays off at every height.
+            effectLimiter.gameObject.SetActive(mShowShadow && transform.position.y > effectLimitHeight);
         }
 
 
@@ -210,7 +216,7 @@
             yield break;
         }
         mVisible = true;
-        effectLimiter.gameObject.SetActive(showShadow);
+        effectLimiter.gameObject.SetActive(mShowShadow);
 
         if (animation)
         {
@@ -751,6 +757,32 @@
         get { return mHideEffectActive; }
     }
 
+    /// <summary>
+    /// Whether this island shows its shadow; true by default. It can be set at any time, even
+    /// before Awake, and setting it to true on a hidden island does not bring the shadow up at
+    /// once.
+    /// </summary>
+    public bool showShadow
+    {
+        get { return mShowShadow; }
+        set
+        {
+            if (mShowShadow == value)
+            {
+                return;
+            }
+            mShowShadow = value;
+            // Before Awake there is no holder to switch; Awake reads the stored value itself.
+            if (effectLimiter == null)
+            {
+                return;
+            }
+            // Applied at once, because LateUpdate does nothing outside the Playing state. As in
+            // Show, the height is left out here; the next LateUpdate check takes it into account.
+            effectLimiter.gameObject.SetActive(mShowShadow && mVisible);
+        }
+    }
+
     private bool undersea
     {
         set
